A delivery point can say whether it is finished, but not how far along it is. Anything that wants to show that has to combine the required stacks with the delivered counts itself. Adding up the raw counts is misleading, because an over-filled requirement hides one that is still short.

Let a delivery point report how many items are still missing, both for a single requirement and overall, and its overall progress from 0 to 1. Surplus on one requirement must not count towards another. Completion and the way deliveries are distributed must stay as they are.

Today the state exposes its requirements and the delivered counts as two parallel lists, and the only conclusion it draws from them is a yes or no: the completion loop returns false at the first entry whose delivered count is below the required count. Nothing between "not done" and "done" is available. A caller that wants the missing amount does the subtraction itself, and the delivery points controller already does so with stack.count minus the matching entry of DeliveredItemCounts.

That subtraction looks harmless, but it has a trap. An entry may hold more than its requirement: SetDeliveredItemCount stores whatever amount it is given, and the comment in the delivery loop speaks of an already over-filled entry that must not take a negative amount. So the rule "missing means required minus delivered, but never below zero" already exists here, written inline in the one place that needed it. Anyone outside has to rediscover it.

The trap gets worse with totals. Take requirements of wood 3, stone 2 and wood 2, with delivered counts 3, 0 and 4. The raw counts add up to 7 and the requirements also add up to 7, so a simple sum says everything has arrived, while the completion loop rightly returns false because stone is at 0 of 2. With the per-entry rule the missing amounts are 0, 2 and 0, the overall missing amount is 2, and progress is 5 out of 7, about 0.71.

I therefore give the rule one home, GetRemainingCount, and build the rest on it. RemainingItemCount sums it over all requirements, and Progress divides what has usefully arrived by what is required. The completion loop asks whether anything remains for an entry, which for ordinary counts is the same test as delivered being less than required. The delivery loop takes the smaller of the incoming count and the remaining amount, exactly the value it computes now. With those two sharing the helper, the new figures cannot drift away from what completion and delivery believe.

The alternative the code suggests is to cap the stored counts so that raw sums become safe. I don't want that: DeliveredItemCounts is public, the controller writes counts back through SetDeliveredItemCount from its own data, and discarding surplus there would change what callers read. Computing the figures when asked also avoids a running total that both write paths would have to keep correct. The requirement lists are probably short, so a loop per read should be cheap.

A few edges need a decision. With no requirements, or only zero-count ones, the required total is 0 and a division would be meaningless, so Progress returns 1, in line with a loop that finds nothing missing. A negative stored count is possible because the setter does not check the amount: a single requirement of 3 with a stored -1 has 4 missing, and the fraction would be minus one third, so Progress is clamped and reports 0. The missing amount itself stays 4, which is what it would really take to finish.

I leave GetRemainingCount without a bounds check on purpose. Returning 0 for a bad index would read as "nothing missing", and since the completion loop now relies on the helper, a mismatch between the two lists could then pass as complete instead of failing on the list access as it does at present. The doc comment says which indices are valid.

Tests should pin the wood and stone example, expecting 2 missing and 5 out of 7, next to a completion check that is still false. Storing 2 for the stone entry should then give 0 missing, progress 1 and completion true. I would add the empty requirement list, the negative stored count, and a delivery against an over-filled entry, which must still add nothing to it inside the loop.

@@ -60,13 +60,45 @@
 			get {
 				for (int i = 0; i < requiredItems.Count; i++)
 				{
-					if (deliveredItemCounts[i] < requiredItems[i].count)
+					if (GetRemainingCount(i) > 0)
 					{
 						return false;
 					}
 				}
 
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// How many items are still missing over all requirements. A surplus on one requirement
+		/// does not make up for a shortfall on another.
+		/// </summary>
+		public int RemainingItemCount {
+			get {
+				int remaining = 0;
+				for (int i = 0; i < requiredItems.Count; i++)
+				{
+					remaining += GetRemainingCount(i);
+				}
+
+				return remaining;
+			}
+		}
+
+		/// <summary>
+		/// Share of the required items that has been delivered, from 0 to 1, ignoring any surplus.
+		/// When nothing is required it is 1, in line with IsCompleted.
+		/// </summary>
+		public float Progress {
+			get {
+				int required = 0;
+				for (int i = 0; i < requiredItems.Count; i++)
+				{
+					required += requiredItems[i].count;
+				}
+
+				return required > 0 ? Mathf.Clamp01((float)(required - RemainingItemCount) / required) : 1f;
 			}
 		}
 
@@ -128,6 +160,15 @@
 			deliveredItemCounts[index] = amount;
 		}
 
+		/// <summary>
+		/// How many items requirement <paramref name="index"/> still needs, and zero when it is
+		/// filled or over-filled. The index must be a valid position in RequiredItems.
+		/// </summary>
+		public int GetRemainingCount(int index)
+		{
+			return Mathf.Max(requiredItems[index].count - deliveredItemCounts[index], 0);
+		}
+
 		private bool TryGetNextIndex(out int nextID)
 		{
 			var nextIndex = currentIndex + 1;
@@ -161,9 +202,9 @@
 			{
 				if (requiredItems[i].item == itemDef)
 				{
-					// The Max with zero keeps an already over-filled entry from taking a negative
-					// amount.
-					int added = Mathf.Min(count, Mathf.Max(requiredItems[i].count - deliveredItemCounts[i], 0));
+					// The remaining count is never negative, so an already over-filled entry takes
+					// nothing here.
+					int added = Mathf.Min(count, GetRemainingCount(i));
 					deliveredItemCounts[i] += added;
 					count -= added;
 					last = i;
